Leaving the team-deck screen with Back, or jumping to player training from it, silently throws away whatever the player changed on the current deck. The save prompt only appears when switching decks or pressing Next, so one mistaken tap on Back loses a carefully arranged line-up with no warning. When the current deck has unsaved changes, both exits should first ask the player to confirm before dropping them. Choosing to stay returns to editing with the buttons usable again. The tutorial flow should not be interrupted. Two new localisation entries are needed: TeamDeck.DiscardChangesTitle and TeamDeck.DiscardChanges.

Today the Back handler sends nothing. It calls CheckTeamRatingChange with a callback that runs BackToPreviousScreen, and that callback sets isFinish. FinishScene then resets DeckProxy's editing decks, so any edit that was never sent is gone. The training handler is even more direct. It turns on the collision mask, records the touched player, hands the inventory id to TrainingProxy and sets isFinish with PlayerTraining as the next scene. Its own comment says this happens "without saving". Neither path looks at whether the deck on screen differs from what the server holds.

The rest of the scene already has a way to tell. OnDeckButtonPressed asks widgetTeamDeck.GetCurrentDeckChangeDto for the current deck id and treats a non-null result as unsaved changes. That is what triggers PromptUserSaveCurrentDeck there. Only the current deck has to be checked. Switching away from a changed deck already forces a save or a discard through that prompt, so earlier decks cannot still be holding pending edits. I will reuse the same test rather than invent a second notion of "dirty". The widget probably counts a renamed deck as a change as well, but that still has to be checked.

I considered reusing PromptUserSaveCurrentDeck for Back. Its Yes branch saves through UpdateCurrentDeckId and continues in OnHttpSuccess. When isTemporaryChange is false, that path ends in BackToPreviousScreen, so the flow would work. But it turns Back into a second Next, and its No branch refreshes and fades to another deck, which makes no sense on the way out. It would also leave isTemporaryChange and deckChangeInDtos in whatever state the last save left them. A plain confirmation is the honest fit for "you are about to lose this". It is built with the same DialogYesNo.InitParam.Create call and the same close-then-act pattern. Yes runs the exit the player asked for. No closes the dialog and calls widgetTeamDeck.EnableAllButtons, just as OnAutoBackButtonCallback does when the player backs out of the auto dialog. The widget probably disables its buttons when a footer button is pressed, so without that call the screen would be stuck. I am inferring which callback is Yes from PromptUserSaveCurrentDeck, where the first one saves.

The exit logic has to be callable without the prompt, so it moves into small helpers. One leaves with the rating check, and the other carries out the training jump. The button handlers decide whether to prompt first. This matters for OnNextButtonPressed. When it receives an empty change list it calls OnBackButtonPressed(null), then RestoreLocalDecks and UpdateCurrentDeckId. An empty list means nothing is pending, and a dialog appearing from Next would be wrong, especially since UpdateCurrentDeckId sends right away. That path now calls the leave helper directly, so its behaviour is identical to today. Its doc comment says it "runs the Back flow", so I will note there that it skips the discard prompt.

There are two cases where the prompt should not appear. During the tutorial, the dialog would cut across the guided steps. TutorialDelegate and DragEventDelegate drive the flow there, and PromptUserSaveCurrentDeck already disables its left button until the tutorial ends. So the unsaved-changes check returns false while IsTutorialFinished is false, and both exits behave exactly as now. The second case is the formation view. There, CheckTeamRatingChange uses Back to close the formation footer when the ratings are equal, not to leave. Asking "discard and leave?" and then only closing the formation would be misleading. So Back skips the prompt when IsFormationFooter is true. Training keeps the prompt in that view, because it really does leave the scene.

For training, the collision mask currently goes on before anything else. It moves into the helper that performs the jump. Otherwise a prompt answered with No would leave input masked. When no prompt is needed, the order of the calls inside the jump is unchanged.

Here is a concrete case. The player swaps the captain on deck 1 and taps Back. GetCurrentDeckChangeDto returns a DTO, and today the scene plays the rating animation, if any, and returns to the previous scene with the swap lost. With the new lines a Yes/No dialog appears first. Yes gives the old behaviour, and No leaves the player on deck 1 with the swap still in place and the buttons enabled. In a second case nothing has changed, the DTO is null, and Back goes straight into CheckTeamRatingChange as before, with no dialog.

The prompt needs two new localisation keys, TeamDeck.DiscardChangesTitle and TeamDeck.DiscardChanges. They have to be added to the string tables alongside Team.SaveDeckTitle. Nothing sent to the server changes, because neither branch of the dialog issues a request. The file's header comment describes how leaving works, so it gets one sentence about the confirmation. The training handler's comment is updated the same way.

A test should pin down the following. Back and training with a changed current deck show the dialog and do not set isFinish until Yes is pressed. No re-enables the buttons and keeps the edit. An unchanged deck leaves immediately, as today. Next with an empty change list never shows the dialog. During the tutorial and in the formation view, Back behaves exactly as it did.

@@ -7,7 +7,8 @@
  * leaving or, for a save made while switching decks, refreshing and fading to the other deck. An
  * auto_formation reply spawns a second, read-only widget that is cross-faded over the main one for
  * Yes/No confirmation. Leaving sets isFinish and nextSceneName, which UpdateScene and FinishScene
- * use to despawn the widgets and change scene.
+ * use to despawn the widgets and change scene. Outside the tutorial, Back and the training button
+ * first ask for confirmation when the current deck has unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -351,9 +352,22 @@
 
     /// <summary>
     /// Leaves for player training without saving. The touched player is recorded on
-    /// PlayerListWindow and its inventory id handed to TrainingProxy.
+    /// PlayerListWindow and its inventory id handed to TrainingProxy. Unsaved changes on the
+    /// current deck are confirmed first.
     /// </summary>
     private void OnTrainingButtonPressed(Player player)
+    {
+        if (HasUnsavedCurrentDeckChanges())
+        {
+            PromptUserDiscardChanges(() => GoToTraining(player));
+        }
+        else
+        {
+            GoToTraining(player);
+        }
+    }
+
+    private void GoToTraining(Player player)
     {
         MenuCollisionMask.instance.On();
 
@@ -364,9 +378,22 @@
     }
 
     /// <summary>
-    /// Back sends nothing; it only checks the rating change, then leaves.
+    /// Back sends nothing. Outside the formation view, unsaved changes on the current deck are
+    /// confirmed first; then the rating change is checked and the scene left.
     /// </summary>
     private void OnBackButtonPressed(object param)
+    {
+        if (!widgetTeamDeck.IsFormationFooter && HasUnsavedCurrentDeckChanges())
+        {
+            PromptUserDiscardChanges(LeaveWithRatingCheck);
+        }
+        else
+        {
+            LeaveWithRatingCheck();
+        }
+    }
+
+    private void LeaveWithRatingCheck()
     {
         CheckTeamRatingChange( () => BackToPreviousScreen() );
     }
@@ -497,7 +524,8 @@
 
     /// <summary>
     /// param is read as the list of changes to send. In the deck view, an empty list runs the Back
-    /// flow, discards local edits and still sends the current deck. Several decks without
+    /// flow without its discard prompt, discards local edits and still sends the current deck.
+    /// Several decks without
     /// isYesBackButton prompt the user to save; otherwise only the current deck is sent. In the
     /// formation view, Next closes the formation and resets the deck's optimization type to
     /// STANDARD.
@@ -515,7 +543,8 @@
         {
             if (deckChangeInDtos.Count == 0)
             {
-                OnBackButtonPressed(null);
+                // Nothing is pending, so the discard prompt of the Back button is skipped.
+                LeaveWithRatingCheck();
                 DeckProxy.instance.RestoreLocalDecks();
                 CommMarkPanel.instance.SetDisp(false);
                 UpdateCurrentDeckId();
@@ -593,6 +622,44 @@
         DialogYesNo dialog = DialogYesNo.Create (SceneManager.instance.GetNowSceneUI (), param);
         bool tutorialFinished = TutorialProxy.instance.IsTutorialFinished;
         dialog.SetEnabled(DialogBase.ButtonPosition.Left, tutorialFinished);
+    }
+
+    /// <summary>
+    /// True when the current deck differs from the saved one. Always false during the tutorial so
+    /// the guided flow is not interrupted.
+    /// </summary>
+    private bool HasUnsavedCurrentDeckChanges()
+    {
+        if (!TutorialProxy.instance.IsTutorialFinished)
+        {
+            return false;
+        }
+
+        int deckId = widgetTeamDeck.GetCurrentDeckId();
+        return widgetTeamDeck.GetCurrentDeckChangeDto(deckId) != null;
+    }
+
+    /// <summary>
+    /// Asks whether to leave and drop the current deck's unsaved changes. Yes runs onDiscard; No
+    /// closes the dialog and re-enables the main widget's buttons. Nothing is sent either way.
+    /// </summary>
+    private void PromptUserDiscardChanges(Action onDiscard)
+    {
+        string title = LocalizationProxy.instance.GetKey("TeamDeck.DiscardChangesTitle");
+        string message = LocalizationProxy.instance.GetKey("TeamDeck.DiscardChanges");
+        DialogYesNo.InitParam param = 
+            DialogYesNo.InitParam.Create(DialogBase.InitParam.defaultSize, title,
+                                          message, param2 => 
+            {
+                DialogBase.CurrentClose();
+                onDiscard();
+            }, param3 => 
+            {
+                DialogBase.CurrentClose();
+                widgetTeamDeck.EnableAllButtons();
+            });
+
+        DialogYesNo.Create (SceneManager.instance.GetNowSceneUI (), param);
     }
 
     /// <summary>
